A page can cover itself, navigation bar included, with a full-screen view, but nothing in the base page can take that view away again. Back navigation does not help either, because the base answer is always that it handled nothing. Pages should be able to mark a full-screen view as closable by back navigation, so that going back first closes that view and keeps the user on the page. A page should also be able to close its topmost full-screen view itself and be told whenever one closes. Pages that ask for none of this must behave as they do now.

SetContent has two paths. The normal one assigns the content slot, so a second call replaces the first view. The full-screen one adds the view to _absoluteLayout over the whole grid, and each call adds another child. That second path only goes one way: the layout is a private field, the view is not recorded anywhere, and neither branch offers a matching removal. A page that wants a temporary full-screen view can put it up but has no supported means of taking it down.

Back navigation makes this more awkward. The existing comment says that a full-screen view covers the status bar and the navigation bar, so the back button in the bar is hidden while the view is up. What remains is whatever route reaches GoBack, and the base version simply returns false. Whoever asks is told that the page did nothing, and probably goes on to leave the page. For someone who only wanted to close the overlay, that loses their place.

I want the base page to remember its full-screen views, because it is the only class that holds the layout they sit in. A stack fits, since the view added last is the one on top and the one a user expects to lose first. Each entry pairs the view with a flag saying whether back may close it. The field has an initializer, so it exists before the base constructor body runs, which matters in a class whose constructor makes a virtual call.

The flag has to be opt-in. Some pages may well use a full-screen view as their main content, and closing that on back would leave the user looking at an empty grid. So SetContent gets a third optional parameter that defaults to false. MultiSelectorPage and SettingsPage call SetContent with a view and false, and those calls still compile and still take the slot path, where the new parameter has no effect.

I considered recording only the closable views, which would be a simpler stack of plain views. It goes wrong when a closable view is covered by one that is not: back would remove the lower view, the screen would not change, and the press would be swallowed. With every full-screen view recorded, GoBack looks at the top entry only. If that entry is not closable it returns false, exactly as it does today.

Closing from code is a separate need from closing on back. A view may carry its own close button, and the page should be able to act on it whether or not back is allowed to do the same. The closing method therefore removes the topmost full-screen view regardless of its flag and returns whether there was one. GoBack checks the flag first and then uses that same method, so there is a single place where a full-screen view leaves the layout.

Because back can now remove a view without the page having asked, the page needs to hear about it, for instance to stop work the view was showing. An empty virtual method that receives the closed view covers this. It runs after the entry is popped and the child removed, so an override can put up another full-screen view straight away without upsetting the bookkeeping.

Take a page that calls SetContent with a view and true, then receives a back request. Under the present lines GoBack returns false and the view stays in the layout. With the new lines and no third argument the result is the same, false with the view still there. With the third argument true, the first GoBack removes the view and returns true, and a second returns false because the stack is empty. If a closable view lies under a plain one, GoBack returns false until the page closes the upper view itself.

One edge case is passing a view that is already in the layout. Recording it twice would make a later GoBack return true while removing nothing, so I only push a view that the layout does not yet contain, and the flag from the first call stands. Another is a page that overrides GoBack, as HelpPage does: it gets the new behaviour only if its override consults the base version, so the comment on the method should say so. Such overrides keep their present behaviour, and none needs to change unless its page starts using closable views.

Tests should pin down that GoBack returns false with no full-screen view and with an unmarked one, and that two marked views close in reverse order over two calls, with the third returning false. They should also cover a marked view beneath an unmarked one, the same view passed twice, and the notification arriving once per closed view, after it has left the layout. The default path deserves a check too: the slot is still replaced, and the closing method returns false afterwards.

@@ -3,10 +3,12 @@
  * content slot. The layout is a three-row Grid (auto, auto, star) inside an AbsoluteLayout, so
  * toasts and full-screen views can be overlaid on top of it. Subclasses supply the bar by
  * overriding CreateNavigationBar, which runs inside the base constructor, and fill the slot
- * through SetContent. Appearing repaints colors from the current palette, and size changes reapply
+ * through SetContent. A full-screen view can be marked so that GoBack closes it before the page
+ * itself is left. Appearing repaints colors from the current palette, and size changes reapply
  * safe-area padding and the status-bar height.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Zennetia.Navigation.Colors;
 using Zennetia.Navigation.Helpers;
@@ -34,6 +36,11 @@
         /// alone.
         /// </summary>
         bool _isStatusBarTransparent;
+        /// <summary>
+        /// Full-screen views currently over the grid, topmost first. The value tells whether
+        /// GoBack may close the view.
+        /// </summary>
+        readonly Stack<KeyValuePair<View, bool>> _fullScreenViews = new Stack<KeyValuePair<View, bool>>();
 
         public virtual void OnPageLoaded()
         {
@@ -41,11 +48,16 @@
         }
 
         /// <summary>
-        /// Returns false here; an override that handles back navigation itself returns true.
+        /// Closes the topmost full-screen view and returns true if that view was marked as closable
+        /// by back navigation; otherwise returns false. An override that handles back navigation
+        /// itself returns true, and should call this version first if its page shows such views.
         /// </summary>
         public virtual bool GoBack()
         {
-            return false;
+            if (_fullScreenViews.Count == 0 || !_fullScreenViews.Peek().Value)
+                return false;
+
+            return CloseFullScreenView();
         }
 
         public BadgeButton BackButton
@@ -227,13 +239,22 @@
             }
         }
 
-        protected void SetContent(View view, bool needFullScreen = false)
+        /// <summary>
+        /// Shows a view in the content slot or, with <paramref name="needFullScreen" />, over the
+        /// whole page. <paramref name="closeOnBack" /> lets <see cref="GoBack" /> close a
+        /// full-screen view and has no effect on the content slot.
+        /// </summary>
+        protected void SetContent(View view, bool needFullScreen = false, bool closeOnBack = false)
         {
             // A full-screen view is added over the grid, covering the status bar and navigation
             // bar, and each call adds another child. The normal path replaces the single content
             // slot.
             if (needFullScreen)
             {
+                // A view that is already shown keeps its first entry, so it is closed only once.
+                if (!_absoluteLayout.Children.Contains(view))
+                    _fullScreenViews.Push(new KeyValuePair<View, bool>(view, closeOnBack));
+
                 _absoluteLayout.Children.Add(view, new Rectangle(0, 0, 1, 1),
                     AbsoluteLayoutFlags.SizeProportional);
             }
@@ -241,6 +262,29 @@
             {
                 _content.Content = view;
             }
+        }
+
+        /// <summary>
+        /// Removes the topmost full-screen view, whether or not back navigation may close it.
+        /// Returns false when no full-screen view is shown.
+        /// </summary>
+        protected bool CloseFullScreenView()
+        {
+            if (_fullScreenViews.Count == 0)
+                return false;
+
+            var view = _fullScreenViews.Pop().Key;
+            _absoluteLayout.Children.Remove(view);
+            OnFullScreenViewClosed(view);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a full-screen view has been removed, by the page itself or by GoBack.
+        /// </summary>
+        protected virtual void OnFullScreenViewClosed(View view)
+        {
         }
 
         protected ContentView ContentView
